The call/reception lookup parameter treats the calling side and the receiving side as twenty-four unrelated strings. A caller who wants one calling or receiving base has to set corporation and base separately, and must remember every other condition on that side or a leftover one still goes out with the request. Asking the same question in the opposite direction means moving each value by hand. Let callers specify a corporation and base together for one side, drop one side's conditions, and exchange the two sides. The existing properties and the JSON sent must stay as they are.

This class carries the search conditions for the call/reception lookup. Each record it looks for has two ends, a calling one (Yobidashi) and a receiving one (Uketsuke), and each end is described by a corporation code and a base code. For each of those four codes the class offers the exact code, a Match comparison condition, an Unmatch value, a From and To range and a List. That makes twelve string properties per side, and twenty-four in all.

The properties are plain and independent, and that is where the awkwardness lies. The exact-code and Match properties I am looking at have a null default and are marked with DefaultValueHandling.Ignore, so a null condition simply does not appear in the JSON. Anything that is not null does appear. So the request is whatever mixture of values happens to be on the object, and nothing in the class helps a caller treat one side as a unit.

The first place this hurts is moving one parameter object from one search to another. Suppose UketsukeKyotenCodeList holds "010" from an earlier search, and the caller now assigns UketsukeHojinCode = "001" and UketsukeKyotenCode = "020". Today the object serialises uketsuke_hojin_code "001", uketsuke_kyoten_code "020" and also uketsuke_kyoten_code_list "010". The server probably combines these conditions, in which case the two base conditions contradict each other and the result is empty or too narrow. How it really combines them still has to be checked, but sending a stale condition is wrong in any case.

With a single operation that specifies the receiving side, the same starting object given "001" and "020" ends up with those two values and null in the other ten receiving properties. The JSON for that side is then uketsuke_hojin_code "001" and uketsuke_kyoten_code "020", and the list key is gone. The calling side is not touched, because a caller may well want to fix one end and keep a condition on the other.

The second need is direction. "Which bases take calls from this base" and "whose calls does this base take" are the same question with the ends exchanged, and this class is the one that knows which property on one side corresponds to which on the other. Today a caller has to shuffle the values through temporaries. If the object holds YobidashiHojinCode "001" and YobidashiKyotenCode "010" and nothing on the receiving side, its JSON has yobidashi_hojin_code "001" and yobidashi_kyoten_code "010". After SwapYobidashiUketsuke it has uketsuke_hojin_code "001" and uketsuke_kyoten_code "010", and the calling keys are absent because those properties are now null.

I make the exchange act on the object in place rather than return a reversed copy. The class derives from ParameterBase, which probably carries settings of its own, and a new instance would have to copy those without this class knowing what they are. Swapping in place leaves anything inherited alone. It also has the handy property that doing it twice gives back the starting state.

Another route is to gather each code's six values into a small condition object and have the properties forward to it. Swapping would then be two reference exchanges. I decide against it: every one of the twenty-four property bodies would have to change to gain three short operations, and the JSON contract hangs on those properties. Writing out the twelve exchanges is longer but can be read at a glance, and the serialised shape cannot shift by accident.

I also want these to be methods and not new properties. The class is marked with JsonObject and only a name, so Json.NET's default opt-out rule applies and any new public property would be written to the request unless it were explicitly ignored. Methods are never serialised, so the protocol stays as it is. The method names also avoid the ShouldSerialize prefix, which Json.NET treats specially.

SetYobidashi and SetUketsuke first clear their side and then assign the two exact codes. Building them on ClearYobidashi and ClearUketsuke keeps the set methods from having to list again which twelve properties make up a side. The clear methods are useful publicly as well, for a caller who wants to lift the restriction on one end while keeping the other.

Null arguments need a defined meaning, and the existing convention supplies it: null means no condition. SetYobidashi("001", null) therefore restricts by corporation only, covering all its bases, and passing null for both gives the same state as clearing the side. An empty string is stored as given, just as direct assignment stores it today, and since it differs from the null default it is still serialised. I do not reject a base without a corporation, because the properties already allow that combination and I have no ground to forbid it here.

One consequence deserves to be written down. Because the Match condition belongs to the side, specifying the pair also resets YobidashiHojinCodeMatch and YobidashiKyotenCodeMatch, or their receiving counterparts. A caller who sets a comparison condition first and the pair second loses the comparison condition. That is the right outcome for a replace operation, since a comparison left from an earlier search could change how the new codes are interpreted, but the order matters. So the comments on all four Match properties say that the pair method clears them and that they must be set afterwards.

The comments on the four exact-code properties point to the pair method in the same way, since that is where someone assigning only one half will be reading. The class summary mentions that conditions can be handled side by side. Direct assignment keeps working exactly as before: no property name, type, initial value or attribute changes, and assigning one property still has no effect on the others. Existing callers see no difference until they call one of the new methods.

The main risk in this kind of code is a crossed or forgotten assignment among similar names. A test should fill all twenty-four properties with distinct values, swap, and check that every calling property holds the former value of its receiving counterpart and the reverse, corporation to corporation and base to base. A second swap should restore everything. With the calling side alone filled, the receiving side should take all twelve values and the calling side should end up entirely null.

For the clear and set methods, the test should start from the same fully filled object, act on one side, and check that the ten or twelve expected properties are null and that all twelve on the other side are unchanged. Serialising after SetUketsuke("001", "020") should show just the two receiving keys for that side, and serialising an untouched object should yield the same text as before, which pins down that no new key has slipped into the request.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 呼出受付取得処理パラメータクラス。
+    /// 条件は項目ごとの設定に加えて、呼出側・受付側の単位で指定・解除・入れ替えができます。
     /// </summary>
     [JsonObject("yobidashiuketsuke")]
     public class YobidashiUketsukeParameter : ParameterBase
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// 呼出法人コードを設定・参照します。
+        /// 呼出拠点と組で指定する場合は <see cref="SetYobidashi"/> を使用します。
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("yobidashi_hojin_code", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// 対象とする「呼出法人コード」の比較条件を設定・参照します。
+        /// <see cref="SetYobidashi"/> で解除されるため、併用する場合は呼び出し後に設定します。
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("yobidashi_hojin_code_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -66,6 +69,7 @@
 
         /// <summary>
         /// 呼出拠点を設定・参照します。
+        /// 呼出法人コードと組で指定する場合は <see cref="SetYobidashi"/> を使用します。
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("yobidashi_kyoten_code", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -73,6 +77,7 @@
 
         /// <summary>
         /// 対象とする「呼出拠点」の比較条件を設定・参照します。
+        /// <see cref="SetYobidashi"/> で解除されるため、併用する場合は呼び出し後に設定します。
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("yobidashi_kyoten_code_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -107,6 +112,7 @@
         public string YobidashiKyotenCodeList { get; set; } = null;
         /// <summary>
         /// 受付法人コードを設定・参照します。
+        /// 受付拠点と組で指定する場合は <see cref="SetUketsuke"/> を使用します。
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("uketsuke_hojin_code", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -114,6 +120,7 @@
 
         /// <summary>
         /// 対象とする「受付法人コード」の比較条件を設定・参照します。
+        /// <see cref="SetUketsuke"/> で解除されるため、併用する場合は呼び出し後に設定します。
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("uketsuke_hojin_code_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -149,6 +156,7 @@
 
         /// <summary>
         /// 受付拠点を設定・参照します。
+        /// 受付法人コードと組で指定する場合は <see cref="SetUketsuke"/> を使用します。
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("uketsuke_kyoten_code", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -156,6 +164,7 @@
 
         /// <summary>
         /// 対象とする「受付拠点」の比較条件を設定・参照します。
+        /// <see cref="SetUketsuke"/> で解除されるため、併用する場合は呼び出し後に設定します。
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("uketsuke_kyoten_code_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -190,5 +199,120 @@
         public string UketsukeKyotenCodeList { get; set; } = null;
 
         #endregion [Public Properties]
+
+        #region [Public Methods]
+
+        /// <summary>
+        /// 呼出側の条件を、指定した法人コードと拠点の組に置き換えます。
+        /// 呼出側に設定済みの他の条件はすべて解除されます。
+        /// </summary>
+        /// <param name="hojinCode">呼出法人コード。null の場合は条件に含めません。</param>
+        /// <param name="kyotenCode">呼出拠点。null の場合は条件に含めません。</param>
+        public void SetYobidashi(string hojinCode, string kyotenCode)
+        {
+            ClearYobidashi();
+            YobidashiHojinCode = hojinCode;
+            YobidashiKyotenCode = kyotenCode;
+        }
+
+        /// <summary>
+        /// 受付側の条件を、指定した法人コードと拠点の組に置き換えます。
+        /// 受付側に設定済みの他の条件はすべて解除されます。
+        /// </summary>
+        /// <param name="hojinCode">受付法人コード。null の場合は条件に含めません。</param>
+        /// <param name="kyotenCode">受付拠点。null の場合は条件に含めません。</param>
+        public void SetUketsuke(string hojinCode, string kyotenCode)
+        {
+            ClearUketsuke();
+            UketsukeHojinCode = hojinCode;
+            UketsukeKyotenCode = kyotenCode;
+        }
+
+        /// <summary>
+        /// 呼出側の条件をすべて解除します。受付側の条件は変更しません。
+        /// </summary>
+        public void ClearYobidashi()
+        {
+            YobidashiHojinCode = null;
+            YobidashiHojinCodeMatch = null;
+            YobidashiHojinCodeUnmatch = null;
+            YobidashiHojinCodeFrom = null;
+            YobidashiHojinCodeTo = null;
+            YobidashiHojinCodeList = null;
+            YobidashiKyotenCode = null;
+            YobidashiKyotenCodeMatch = null;
+            YobidashiKyotenCodeUnmatch = null;
+            YobidashiKyotenCodeFrom = null;
+            YobidashiKyotenCodeTo = null;
+            YobidashiKyotenCodeList = null;
+        }
+
+        /// <summary>
+        /// 受付側の条件をすべて解除します。呼出側の条件は変更しません。
+        /// </summary>
+        public void ClearUketsuke()
+        {
+            UketsukeHojinCode = null;
+            UketsukeHojinCodeMatch = null;
+            UketsukeHojinCodeUnmatch = null;
+            UketsukeHojinCodeFrom = null;
+            UketsukeHojinCodeTo = null;
+            UketsukeHojinCodeList = null;
+            UketsukeKyotenCode = null;
+            UketsukeKyotenCodeMatch = null;
+            UketsukeKyotenCodeUnmatch = null;
+            UketsukeKyotenCodeFrom = null;
+            UketsukeKyotenCodeTo = null;
+            UketsukeKyotenCodeList = null;
+        }
+
+        /// <summary>
+        /// 呼出側と受付側の条件をすべて入れ替えます。
+        /// 同じ条件で逆方向の呼出受付を検索する場合に使用します。
+        /// </summary>
+        public void SwapYobidashiUketsuke()
+        {
+            // 法人コードの条件
+            string work = YobidashiHojinCode;
+            YobidashiHojinCode = UketsukeHojinCode;
+            UketsukeHojinCode = work;
+            work = YobidashiHojinCodeMatch;
+            YobidashiHojinCodeMatch = UketsukeHojinCodeMatch;
+            UketsukeHojinCodeMatch = work;
+            work = YobidashiHojinCodeUnmatch;
+            YobidashiHojinCodeUnmatch = UketsukeHojinCodeUnmatch;
+            UketsukeHojinCodeUnmatch = work;
+            work = YobidashiHojinCodeFrom;
+            YobidashiHojinCodeFrom = UketsukeHojinCodeFrom;
+            UketsukeHojinCodeFrom = work;
+            work = YobidashiHojinCodeTo;
+            YobidashiHojinCodeTo = UketsukeHojinCodeTo;
+            UketsukeHojinCodeTo = work;
+            work = YobidashiHojinCodeList;
+            YobidashiHojinCodeList = UketsukeHojinCodeList;
+            UketsukeHojinCodeList = work;
+
+            // 拠点の条件
+            work = YobidashiKyotenCode;
+            YobidashiKyotenCode = UketsukeKyotenCode;
+            UketsukeKyotenCode = work;
+            work = YobidashiKyotenCodeMatch;
+            YobidashiKyotenCodeMatch = UketsukeKyotenCodeMatch;
+            UketsukeKyotenCodeMatch = work;
+            work = YobidashiKyotenCodeUnmatch;
+            YobidashiKyotenCodeUnmatch = UketsukeKyotenCodeUnmatch;
+            UketsukeKyotenCodeUnmatch = work;
+            work = YobidashiKyotenCodeFrom;
+            YobidashiKyotenCodeFrom = UketsukeKyotenCodeFrom;
+            UketsukeKyotenCodeFrom = work;
+            work = YobidashiKyotenCodeTo;
+            YobidashiKyotenCodeTo = UketsukeKyotenCodeTo;
+            UketsukeKyotenCodeTo = work;
+            work = YobidashiKyotenCodeList;
+            YobidashiKyotenCodeList = UketsukeKyotenCodeList;
+            UketsukeKyotenCodeList = work;
+        }
+
+        #endregion [Public Methods]
     }
 }
